When two copies of the cable format detail rows are synced, a row replaces its counterpart only if its modified time is more than one second later. That margin is fixed. A caller whose two machines' clocks disagree by a few seconds cannot widen it, and one that needs edits under a second apart to carry over cannot narrow it. Let the caller choose the margin on the collection that runs the sync, down to zero, with the same margin applied in both directions. Refuse negative margins with an exception. Callers that choose nothing must keep today's one-second behaviour.

The scan decides whether a row present on both sides gets replaced by comparing ModifiedOn values. In the first pass, a row here that is later than its counterpart there produces a TimeSpan, and the row goes into ReplaceInThatList only when span.TotalSeconds is greater than 1.0. The second pass has the same test for rows that are newer there, feeding ReplaceinThisList. The margin is a literal written twice, so no caller can influence it.

One second is a reasonable guess, but it is only a guess about the clocks and the time precision of the two stores. If one machine runs three seconds fast, a difference of that size says little about which edit really came last, yet it passes the test. Conversely, if both stores keep fine-grained times and a script touches rows in quick succession, a genuine later edit 0.4 seconds after the other is dropped as noise. Both problems have the same cause: the right margin depends on the deployment, and the code holds it fixed.

I want a public TimeSpan property, SyncTolerance, sitting next to IsSyncSave, which is already a settable property that influences how this collection saves. The other obvious route is another parameter on Sync, but its existing calls pass five arguments, including an import call that passes null for both conflict collections. A property with a default leaves every one of those calls compiling and behaving as it does now. TimeSpan also suits better than a bare number of seconds, because the value being compared is already a TimeSpan and the unit cannot be misread.

The default is TimeSpan.FromSeconds(1.0), and the test becomes span > syncTolerance. The comparison stays strict, so the boundary does not move. Take 10:00:04 here against 10:00:03 there: today 1.0 > 1.0 is false and the row is ignored, and with the default the one-second span is not greater than the one-second tolerance, so it is still ignored. With 10:00:05 against 10:00:03 the span is two seconds, and the row is replaced under both the present test and the default.

The difference shows once a caller sets a value. With 10:00:05 here and 10:00:02 there, the present test gives 3.0 > 1.0 and schedules a replace; with a tolerance of five seconds, three is not greater than five and both copies are left alone. With 10:00:04.400 against 10:00:04.000, the present test gives 0.4 > 1.0, which is false; with TimeSpan.Zero the 0.4-second span exceeds the tolerance and the later copy wins.

Zero is worth allowing, but it carries a cost that belongs in the property's comment. If one store rounds ModifiedOn more coarsely than the other, a copied row can look slightly different in time afterwards and be scheduled again on the next sync. A negative value has no sensible meaning: in the first pass the outer comparison already requires a strictly later time, so a negative tolerance would behave exactly like zero while suggesting something else. I would rather throw ArgumentOutOfRangeException from the setter than accept it quietly. Null times need nothing new, since the outer comparison is false when either side is null.

There are two collections in a sync and each will have its own property, so I have to say which one counts. Both passes run inside the same method on the same instance, so both read that instance's field, and whatever is set on the incoming collection is ignored. That keeps one margin for both directions, which matters: two different margins could let a small difference count one way and not the other. The comments that speak of one second, or of the same second, have to change as well.

Tests should pin the default at one second, with a difference of exactly one second ignored and two seconds replaced. They should then cover a five-second tolerance ignoring a three-second difference in each direction, zero accepting a sub-second difference, a negative value throwing while the earlier setting survives, and a tolerance set only on the incoming collection having no effect.

@@ -6,7 +6,9 @@
  * sync direction. The lazily created tombstone collection shares this collection's connection and
  * is saved ahead of the rows in Save, while LoadAll and RejectChanges discard its pending changes.
  * The isSyncSave flag, raised by Sync around its own saves, stops Save from stamping CreatedOn and
- * ModifiedOn, so copied timestamps survive.
+ * ModifiedOn, so copied timestamps survive. SyncTolerance sets how much later one side's
+ * ModifiedOn must be before Sync lets that row replace its counterpart; it is one second by
+ * default.
  */
 using System;
 using System.Collections;
@@ -248,6 +250,35 @@
         }
         
         /// <summary>
+        /// Backs SyncTolerance. One second unless a caller chooses another value.
+        /// </summary>
+        private TimeSpan syncTolerance = TimeSpan.FromSeconds(1.0);
+
+        /// <summary>
+        /// How much later a row's ModifiedOn must be than its counterpart's before Sync replaces
+        /// the counterpart. A difference equal to the tolerance or smaller is ignored. Sync uses
+        /// the value of the collection it is called on for both directions, and ignores the one
+        /// on the incoming collection.
+        /// </summary>
+        /// <remarks>
+        /// Widen it when the clocks of the two sides disagree. With TimeSpan.Zero any later row
+        /// wins, which can replace rows again on each sync if the two sides store times with
+        /// different precision.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan SyncTolerance
+        {
+            get { return syncTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "SyncTolerance cannot be negative");
+
+                syncTolerance = value;
+            }
+        }
+        
+        /// <summary>
         /// 	Used for bi-directional syncing of data, returns an enumerator for the adds, updates, and deletes for
         /// 	each collection
         /// </summary>
@@ -421,16 +452,16 @@
                 
                 if(thatDictionary.ContainsKey(pair.Key))
                 {
-                    // The newer copy wins only when it is newer by more than one second. Here
-                    // 10:00:05 against there 10:00:03 gives 2 seconds and a replace there, while
-                    // 10:00:04 gives exactly 1.0 and is ignored. A null ModifiedOn on either side
-                    // makes the comparison false.
+                    // The newer copy wins only when it is newer by more than SyncTolerance. With
+                    // the default of one second, here 10:00:05 against there 10:00:03 gives 2
+                    // seconds and a replace there, while 10:00:04 gives exactly 1 second and is
+                    // ignored. A null ModifiedOn on either side makes the comparison false.
                     if(pair.Value.ModifiedOn > thatDictionary[pair.Key].ModifiedOn)
                     {
                         TimeSpan span = pair.Value.ModifiedOn.Value - thatDictionary[pair.Key].ModifiedOn.Value;
                         
-                        // Ignore changes within the same second or less
-                        if (span.TotalSeconds > 1.0)
+                        // Ignore changes within the tolerance
+                        if (span > syncTolerance)
                                 ReplaceInThatList.Add(thisDictionary[pair.Key]);
                     }
                 }
@@ -453,8 +484,9 @@
                     {
                         TimeSpan span = pair.Value.ModifiedOn.Value - thisDictionary[pair.Key].ModifiedOn.Value;
                         
-                        // Ignore changes within the same second or less
-                        if (span.TotalSeconds > 1.0)
+                        // Ignore changes within the tolerance; this collection's value applies
+                        // here too, not the incoming collection's
+                        if (span > syncTolerance)
                             ReplaceinThisList.Add(thatDictionary[pair.Key]);
                     }
                 }
